Shipment order lines carry one scan flag per package slot, but the model cannot say how far scanning has got. Every screen that wants to know how many packages of a line are scanned, whether a line is finished, or whether the whole order is ready must walk the slot lists itself. It must also remember that a line's slot list can be missing. Please let a line report its scanned package count and whether it is fully scanned, and let the order header report the same across all its lines, without changing what is stored or sent.

Today a shipment line exposes PaketListesi, a list of SevkEmriDetayPaketler slots, each with an OkutulduMu flag. The header exposes SevkEmriDetaylari, the list of lines. Neither class has any behaviour. The only progress-like number is OkutulanMiktar on the line, and the scan screen increments it by one per scan. That is a running counter kept by the screen, not something derived from the slots, so it can drift from the flags if a slot is scanned twice or the list is rebuilt. The flags on the slots are the real record of what has been scanned, so progress should be read from them.

The slot list is not always present. The save path checks whether item.PaketListesi is null before using it, even though the property starts as an empty list. Probably a line that comes back from deserialisation or is built elsewhere can have it set to null. Any progress helper has to treat a missing list the same as an empty one and must not throw.

I want methods rather than get-only properties. These classes are plain data that are probably serialised to and from the server, and the line class derives from an auditable entity that is probably mapped for storage. A computed property would show up in the serialised payload and could be picked up by a mapper, which would change a format that saved data or the server may depend on. Methods add nothing to either. For the same reason I leave OkutulanMiktar alone. Its meaning and its updates belong to the scan screen, and redefining it would change what existing callers see.

On the line, OkutulanPaketSayisi counts the slots whose OkutulduMu is true and returns 0 when the list is null. OkutmaTamamlandiMi returns true only when the list exists, has at least one slot, and every slot is flagged. I deliberately make a line with no slots "not complete". Slots are created per package when the scan screen prepares the line, so an empty list means the line has not been prepared, not that nothing is left to scan. Treating it as complete would let an unprepared line make the whole order look ready.

On the header, OkutulanPaketSayisi sums the line counts, skipping null entries, and returns 0 for a missing or empty line list. OkutmaTamamlandiMi returns false for a header with no lines, and otherwise requires every line to be complete. A null line entry also makes it false rather than being skipped, because an order with a hole in its lines should not be reported as finished. I use plain loops instead of LINQ so the model file needs no new using and matches its current style.

Take a line whose PaketListesi holds three slots, two of them flagged. Today the model offers nothing, and a screen has to loop and count for itself. With the new lines, OkutulanPaketSayisi gives 2 and OkutmaTamamlandiMi gives false. Flag the third slot and they give 3 and true. Now take a header with two lines: the first has two slots, both scanned, and the second has an empty PaketListesi. The header's OkutulanPaketSayisi gives 2 and its OkutmaTamamlandiMi gives false, because the second line has no slots. A line with PaketListesi set to null gives 0 and false and does not throw.

Nothing else in the file has to change in behaviour. The constructors, defaults and properties all stay as they are, so the existing initialisers in the report and list pages and the slot construction in the packages page compile and behave the same. I do update the file's opening comment and the line's summary so they mention that scan progress is derived from the OkutulduMu flags, which keeps the docs honest about where progress comes from.

Tests should pin down several cases: the zero count and false completion for null and empty slot lists, a partial count, and full completion. On the header, they should cover false for no lines, false when any line is incomplete or null, true when every line is complete, and the summed count across lines. They should also check that serialising a line or header produces the same property set as before.

@@ -1,7 +1,8 @@
 /*
  * Plain data for shipment orders: a header with totals and its lines, each line linking an order
  * line to the shipment with quantities, package counts, weights and volume. Package slots hold one
- * flag per slot for the scan screen.
+ * flag per slot for the scan screen. Small helpers report scan progress from those flags, per line
+ * and for the whole order.
  */
 namespace EvtaVex.Shared.Model
 {
@@ -34,11 +35,43 @@
         /// Starts empty, so lines can be added without a null check.
         /// </summary>
         public List<SevkEmriDetay> SevkEmriDetaylari { get; set; } = new();
+
+        /// <summary>
+        /// Scanned package slots summed over all lines; zero when there are no lines.
+        /// </summary>
+        public int OkutulanPaketSayisi()
+        {
+            int toplam = 0;
+            if (SevkEmriDetaylari == null)
+                return toplam;
+            foreach (var detay in SevkEmriDetaylari)
+            {
+                if (detay != null)
+                    toplam += detay.OkutulanPaketSayisi();
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// True when the order has lines and every line is fully scanned.
+        /// </summary>
+        public bool OkutmaTamamlandiMi()
+        {
+            if (SevkEmriDetaylari == null || SevkEmriDetaylari.Count == 0)
+                return false;
+            foreach (var detay in SevkEmriDetaylari)
+            {
+                if (detay == null || !detay.OkutmaTamamlandiMi())
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Shipment order line (ShipmentOrderLines). SevkEmriMiktar2, OkutulanMiktar and PaketListesi
-    /// are scan-screen state and are not stored.
+    /// are scan-screen state and are not stored. Scan progress is read from the OkutulduMu flags
+    /// in PaketListesi.
     /// </summary>
     public class SevkEmriDetay : TenantAuditableEntity
     {
@@ -75,6 +108,31 @@
         /// Starts empty for each line.
         /// </summary>
         public List<SevkEmriDetayPaketler> PaketListesi { get; set; } = new();
+
+        /// <summary>
+        /// Number of package slots on this line that have been scanned; zero when the list is missing.
+        /// </summary>
+        public int OkutulanPaketSayisi()
+        {
+            int sayi = 0;
+            if (PaketListesi == null)
+                return sayi;
+            foreach (var paket in PaketListesi)
+            {
+                if (paket != null && paket.OkutulduMu)
+                    sayi++;
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// True when the line has at least one package slot and every slot has been scanned.
+        /// </summary>
+        public bool OkutmaTamamlandiMi()
+        {
+            return PaketListesi != null && PaketListesi.Count > 0
+                && OkutulanPaketSayisi() == PaketListesi.Count;
+        }
     }
 
     /// <summary>One package slot of a shipment line on the scan screen.</summary>
